On first start with no saved language, only Korean systems get their own language; Turkish and Chinese players land in English although the game can already run in both. The initial language should match those systems too, so these players need not hunt for the setting.

When there is no saved choice, the starting language comes from a switch on Application.systemLanguage. It has one specific case, SystemLanguage.Korean, which gives "Ko_KR"; everything else falls to the default and gets "En". The rest of the program already switches to "tr_TR" and "zh_CN" through ChangeLanguage, so the game treats both as real languages. The gap is only that this first guess was never widened to include them.

I extend the same switch, because it is the one place where a system language becomes one of our codes. Building a code from the enum name would not work: nothing in the name Korean yields "Ko_KR", and unsupported languages would produce codes with no text behind them. Explicit cases keep the default as a safe fallback. The comment above the switch says that any language other than Korean picks "En", which stops being true, so it has to be rewritten, and the summary at the top of the file gains a sentence about the first start.

Chinese needs some care, since Unity has three values for it. ChineseSimplified clearly maps to "zh_CN". The plain Chinese value does not name a script, and I map it to "zh_CN" as well, as that is the only Chinese code I know the program to use. ChineseTraditional stays on English: Simplified text is not what that player asked for, and choosing it silently would be a guess.

With SystemLanguage.Turkish the present switch gives "En" and the new one gives "tr_TR"; with ChineseSimplified, "En" becomes "zh_CN". Korean still gives "Ko_KR", and German still reaches the default and gives "En". A test should pin these results with no saved language, along with plain Chinese and ChineseTraditional. The font table probably has entries for both codes already, as they can be selected today, but that still has to be checked on a clean profile.

@@ -3,7 +3,8 @@
  * current font, once on Start and again whenever InGameLanguage raises LangChangeEvent.
  * InGameLanguage holds the current language and font as static state. The first read of lang loads
  * the saved or system language and the font table. ChangeLanguage updates the font, notifies
- * listeners and saves the choice to PlayerPrefs.
+ * listeners and saves the choice to PlayerPrefs. On a first start without a saved choice, the system
+ * language is used if the game supports it, and English otherwise.
  */
 using System.Linq;
 using UnityEngine;
@@ -138,12 +139,20 @@
 
         // System Language
         string returningLang;
-        // Without a saved choice, a Korean system language picks "Ko_KR" and any other system
-        // language picks "En".
+        // Without a saved choice, a Korean, Turkish or Simplified Chinese system language picks
+        // its own code and any other system language picks "En". Chinese without a stated script
+        // counts as Simplified; Traditional Chinese has no code here and picks "En".
         switch (Application.systemLanguage)
         {
             case SystemLanguage.Korean:
                 returningLang = "Ko_KR";
+                break;
+            case SystemLanguage.Turkish:
+                returningLang = "tr_TR";
+                break;
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+                returningLang = "zh_CN";
                 break;
             default:
                 returningLang = "En";
